The tag engines that share the depth filter only respect view depth in plans. In a section or elevation the filter accepts every element, so items beyond the view depth, or in front of the section plane, still count as obstacles and as tag candidates. Users need a setting, `motores_profundidade_corte`, that makes these engines ignore such elements in sections and elevations. It must be off by default, and have no effect while `tubo_profundidade_corte` is off. When it is on, the log should give the depth strip alongside the discarded count, or say why no strip could be used. Plan results must not change.

`FiltroDoMotor` decides whether an element matters to a tag engine by comparing the element's box with `_zMin` and `_zMax`. Those fields start at minus and plus infinity, and the constructor goes on to narrow them only when the view is a `ViewPlan` with a `GenLevel`. For a section or elevation nothing touches them, so the comparison in `Obstaculo` always succeeds and the filter lets everything through. The column, connection and accessory engines all build this filter, so all of them get that open answer in a section.

The concept of depth for a section already exists here: `Faixa` is documented as the local z of the crop box, from the back to the view plane, and the pipe engine already reads it with `Ler` and tests elements with `Toca`. The gap is only that the shared filter never asks for it. I want to connect the two, not invent a second definition of depth, so that pipes and the other engines agree on what lies inside the same section.

Reusing `_zMin` and `_zMax` for sections would be wrong. They are compared with `bb.Min.Z` and `bb.Max.Z`, which is height, while the depth of a vertical section runs horizontally through the model. Pouring crop box values into them would discard elements by elevation. So the filter keeps a separate `_faixaCorte`, and `Obstaculo` chooses between `Toca` with that strip and the existing height comparison, which moves into `CruzaZ` with its condition intact.

Take a section whose strip runs from -10 to 0 ft in local z, and a pipe whose box spans -14 to -12 in that same direction. Today `Obstaculo` compares its height with infinite limits and returns true, so a tag may be moved to avoid something the strip leaves out. With the option on, the pipe's nearest side is at -12, short of -10, so it returns false and `_obstFora` goes up by one. A pipe from -11 to -9 crosses the back limit and still counts, as it should, because part of it is inside.

Turning this on for everyone would change tag placement in existing sections without anyone asking, so the new key defaults to false. It also goes through `Ligada()`, just as `FluxoLigado()` does, so switching off section depth as a whole switches this off too. I considered one key per engine built from the `motor` name, but an engine named TUBO would then land on `tubo_profundidade_corte`, which already has a meaning and a default of true. A single key for all the engines that use the filter avoids that clash.

A section may have no usable strip. In that case `Ler` gives back null with a reason, `_faixaCorte` stays null and `Obstaculo` falls back to `CruzaZ` with its open limits, which accepts everything as today. That is the safe direction, but someone who has turned the option on would wonder why nothing is being discarded, so `LogObstaculos` reports the reason. When the strip does exist, its text is appended to the discarded count, which makes the number easy to judge. In plans both new fields remain null, and the message keeps its present wording.

One point still has to be checked in Revit: how the strip behaves in a section with far clipping turned off. The crop box probably still carries a back limit there, so the option could discard elements that the view shows. The pipe engine takes its strip from the same `Ler`, so any correction belongs in that shared reading rather than in this filter. Leaving the option off by default limits the exposure meanwhile.

Tests should pin that a section with the key unset accepts an element far beyond the depth, that with the key on it rejects that element and keeps one straddling the limit, and that turning `tubo_profundidade_corte` off restores acceptance. An element in front of the view plane deserves its own case, since the strip has two ends. A plan should give the same answers with the key on or off. `Candidatos` probably relies on the same decision, so a case through it would confirm that candidates follow obstacles.

@@ -14,6 +14,10 @@
 
         // O sentido de fluxo da vista segue a mesma faixa (chave fluxo_profundidade_corte).
         public static bool FluxoLigado() { return Ligada() && CfgLeitura.LerBoolCfg("fluxo_profundidade_corte", true); }
+
+        // Chave motores_profundidade_corte (desligada por padrao): os motores que usam o FiltroDoMotor tambem
+        // ignoram, no corte/elevacao, o que fica fora da faixa. So vale com tubo_profundidade_corte ligada.
+        public static bool MotoresLigado() { return Ligada() && CfgLeitura.LerBoolCfg("motores_profundidade_corte", false); }
 
         /// <summary>Faixa de profundidade de um corte/elevacao: o z local da caixa de corte (do fundo ao plano da vista).</summary>
         public sealed class Faixa
@@ -66,11 +70,17 @@
         {
             private readonly View _vista;
             private readonly double _zMin = double.NegativeInfinity, _zMax = double.PositiveInfinity;
+            // Corte/elevacao com a chave ligada: a faixa lida, ou o motivo de nao haver faixa.
+            private readonly Faixa _faixaCorte;
+            private readonly string _motivoSemFaixa;
 
             public FiltroDoMotor(View vista, string motor)
             {
                 _vista = vista;
                 _motor = motor;
+                // No corte a profundidade nao e altura: usa a faixa da caixa de corte, e nao _zMin/_zMax.
+                if (vista is ViewSection && MotoresLigado())
+                    _faixaCorte = Ler(vista, out _motivoSemFaixa);
                 if (vista is ViewPlan vp && vp.GenLevel != null)
                 {
                     var faixa = vp.GetViewRange();
@@ -86,11 +96,17 @@
             public bool EhDaVista(View vista) { return vista != null && _vista != null && vista.Id == _vista.Id; }
 
             // O elemento cruza a faixa de z (sem caixa: conta).
+            private bool CruzaZ(Element el)
+            {
+                var bb = el?.get_BoundingBox(_vista);
+                return bb == null || (bb.Max.Z >= _zMin && bb.Min.Z <= _zMax);
+            }
+
+            // O elemento conta para o motor: toca a faixa do corte, quando lida; senao, cruza a faixa de z.
             public bool Obstaculo(Element el)
             {
-                var bb = el?.get_BoundingBox(_vista);
+                bool dentro = _faixaCorte != null ? Toca(el, _faixaCorte) : CruzaZ(el);
                 _obstTotal++;
-                bool dentro = bb == null || (bb.Max.Z >= _zMin && bb.Min.Z <= _zMax);
                 if (!dentro) _obstFora++;
                 return dentro;
             }
@@ -100,7 +116,14 @@
 
             public void LogObstaculos()
             {
-                if (_obstFora > 0) BatchLog.Log("  [" + _motor + "] obstaculos fora da profundidade: " + _obstFora + " de " + _obstTotal);
+                // Chave ligada, mas sem faixa: nada foi descartado, e o log diz por que.
+                if (_motivoSemFaixa != null)
+                    BatchLog.Log("  [" + _motor + "] profundidade do corte nao aplicada: " + _motivoSemFaixa);
+                if (_obstFora > 0)
+                {
+                    string faixa = _faixaCorte != null ? " (" + _faixaCorte.Texto() + ")" : "";
+                    BatchLog.Log("  [" + _motor + "] obstaculos fora da profundidade: " + _obstFora + " de " + _obstTotal + faixa);
+                }
             }
 
             public List<Element> Candidatos(IEnumerable<Element> elementos)
